Code that needs several tech tree entries at once has to fetch them one at a time. If the loaded tree is stale and several ids are absent, each miss raises its own restart prompt and puts a default value among the results. We want GetValues on both tech tree wrappers. It takes a group of ids, returns the entries that exist in the order asked for, and raises at most one prompt naming what is missing, with a silent option. GetMissingKeys and GetMissingIndexes should report absent ids without prompting. Prompts for single lookups must stay exactly as they are.

The wrappers treat a miss as a sign that the client holds a stale tech tree, so they ask the player to restart. That works well for one lookup. In the dictionary, a miss that is not silent calls AlertMissingAccess with the one key and then returns default(TValue). In the list, the indexer does the same inline for an index below zero or at or above Count. Neither path can see that a lookup belongs to a group.

The trouble starts when a caller needs several entries together. One stale tree usually lacks more than one id, and each miss then raises a prompt of its own, with an id that ends in that particular key. Because those ids differ, anything that recognises repeats by prompt id probably treats them as separate problems. The player is asked several times for the same restart.

The caller also gets default(TValue) for each miss, which is null for class types. Every loop over a group therefore needs its own null check, or it has to probe first with a silent call and give up the prompt. ProfileService and BuildingActionDialogController already look up troops and requirements one id at a time through TryGetValue, so resolving ids piecemeal is an ordinary pattern in this program.

Take a requirements dictionary, which is built with the code requirement and, in English, the name Research. Suppose it holds 7 but not 9 or 12, and a caller indexes all three. Today that gives one entry, two nulls and two prompts: tech_tree_access_missing_requirement_9 and tech_tree_access_missing_requirement_12. With GetValues the caller gets a list holding just the entry for 7, and one prompt with the id tech_tree_access_missing_requirement_9_12. Its text reads "Could not find Research IDs 9, 12. Please restart the game!".

I want the group lookup inside the wrappers because only they know both the tree code and the tree name, which are private fields. A helper in calling code could collect the misses, but it could not raise a matching prompt without being handed those strings again. Suppressing later prompts inside the wrapper after the first one is another possibility. That would change what single lookups do today, and it would name only the first missing id, so I leave it aside.

GetValues skips missing entries instead of leaving defaults in their place. The cost is that positions in the result no longer line up with positions in the request once something is absent. I accept that because the main use is walking the entries that exist. A caller who needs to know which ids fell out can ask GetMissingKeys or GetMissingIndexes, which never prompt. An id requested twice and present still yields its entry twice, so the result mirrors the request apart from the gaps.

Missing ids are different: naming the same one twice in a prompt helps nobody. I reduce them to distinct values before the prompt is built. For the dictionary I pass the wrapped dictionary's own Comparer, so two keys that it regards as equal also count as one missing key. The default comparer would be right for int keys, but could disagree with a string dictionary built to ignore case.

GetValues walks the requested sequence only once, collecting found values and misses in the same loop. I could build it on GetMissingKeys, but then a lazily produced sequence would be evaluated twice and might give different answers each time. The repeated test is small, and on the list side both methods and the indexer share one IsMissing check, so the bounds cannot drift apart.

Prompt text now has two shapes, one for a single id and one for several. Both wrappers need both shapes, so I put the id and the message in one small static class. AlertMissingAccess takes a list of ids, and a single lookup passes an array of one. With one element the joined id is just that element, and the message uses the existing singular wording, so single lookups should produce the same id and text as now.

The two wrappers differ in one respect that I deliberately keep. The dictionary passes a "Not Found" title and the list passes none, leaving whatever PromptToRestartGame does without one. The shared class therefore only builds strings, and each wrapper makes its own call. Giving list prompts a title might be nicer, but it would alter an existing dialog that this work has no reason to touch.

A very stale tree could lack dozens of ids, and a dialog listing all of them would be unreadable. The message names the first five and then adds ", ..." when there are more. The prompt id still carries every missing id, so two groups that share their first five ids but differ later do not end up with the same prompt id. It does follow request order, so the same ids asked for in another order give another prompt id; I think that is acceptable, since one screen normally asks in one order.

For the list, take Count 3 and the indexes 0, 3, 5 and 3. Reading them through the indexer today gives one real entry, three defaults and three calls to the prompt, ending in _3, _5 and _3 again. GetValues returns a list with the single entry at 0 and calls the prompt once, with an id ending in _3_5. With silentError set it returns the same list and does not prompt, which matches how the flag already behaves on the dictionary's single lookup.

The plural sentence is a new localized string, so it needs translations. I expect an untranslated string to fall back to its English text, but that still has to be checked in LocalizedString. The comments also need care: the header says that only the indexers and GetValueOrDefault react to a miss, which stops being true, and the list indexer's remark about having no silent option should point to the group lookup that does.

Tests should pin the single-miss id and message for both wrappers first, because those must not move. After that come a group with nothing missing, which must not prompt, and a group with two missing, which must prompt once with both ids in request order. An empty group should give an empty list in silence. Five and six missing ids cover both sides of the limit on the message, and a repeated missing id should appear once. The two methods that report absent ids should be shown never to prompt.

@@ -1,9 +1,11 @@
 /*
  * Read-only wrappers over tech tree collections. Reads pass straight to the wrapped Dictionary or
- * List, and every mutating member throws InvalidOperationException. Only the indexers and
+ * List, and every mutating member throws InvalidOperationException. The indexers and
  * GetValueOrDefault react to a miss: they call KrakenUtility.PromptToRestartGame with a key built
- * from the tree code and the missing key or index, then return default(TValue). TryGetValue,
- * ContainsKey and Contains stay silent, so they suit probing for optional entries.
+ * from the tree code and the missing key or index, then return default(TValue). GetValues looks up
+ * a group of ids, leaves the missing ones out of its result and raises one prompt for all of them.
+ * TryGetValue, ContainsKey, Contains, GetMissingKeys and GetMissingIndexes stay silent, so they
+ * suit probing for optional entries.
  */
 #region
 
@@ -44,6 +46,17 @@
         return dictionary.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns the requested keys that have no entry, each one once and in the order first asked
+    /// for. Never prompts.
+    /// </summary>
+    public List<TKey> GetMissingKeys(IEnumerable<TKey> keys) {
+        return keys
+            .Where(key => !dictionary.ContainsKey(key))
+            .Distinct(dictionary.Comparer)
+            .ToList();
+    }
+
     public bool Remove(TKey key) {
         throw new System.InvalidOperationException("Modification is not supported for tech tree dictionaries");
     }
@@ -109,7 +122,7 @@
             return value;
 
         if (!silentError)
-            AlertMissingAccess(index);
+            AlertMissingAccess(new[] { index });
 
         return default(TValue);
     }
@@ -122,13 +135,35 @@
     }
 
     /// <summary>
-    /// The prompt id embeds the tree code and the key, e.g. tech_tree_access_missing_building_42.
-    /// The tree's display name goes into both the message and the title.
-    /// </summary>
-    void AlertMissingAccess(TKey index) {
+    /// Looks up a group of ids and returns the entries found, in the order asked for. Missing ids
+    /// are left out of the result, so it can be shorter than the request. However many are
+    /// missing, at most one prompt is raised; silentError suppresses it.
+    /// </summary>
+    public List<TValue> GetValues(IEnumerable<TKey> indexes, bool silentError = false) {
+        List<TValue> values = new List<TValue>();
+        List<TKey> missing = new List<TKey>();
+        foreach (TKey index in indexes) {
+            TValue value;
+            if (dictionary.TryGetValue(index, out value))
+                values.Add(value);
+            else
+                missing.Add(index);
+        }
+
+        if (missing.Count > 0 && !silentError)
+            AlertMissingAccess(missing.Distinct(dictionary.Comparer).ToList());
+
+        return values;
+    }
+
+    /// <summary>
+    /// Raises one prompt for all the given keys. The tree's display name goes into both the
+    /// message and the title.
+    /// </summary>
+    void AlertMissingAccess(IList<TKey> missing) {
         KrakenUtility.PromptToRestartGame(
-            $"tech_tree_access_missing_{treeCode}_{index}",
-            string.Format(new LocalizedString("Could not find {0} ID {1}. Please restart the game!"), treeName, index),
+            TechTreeMissingAccess.PromptId(treeCode, missing),
+            TechTreeMissingAccess.Message(treeName, missing),
             string.Format(new LocalizedString("{0} Not Found"), treeName));
     }
 }
@@ -154,6 +189,37 @@
         return list.IndexOf(item);
     }
 
+    /// <summary>
+    /// Returns the requested indexes that fall outside the list, each one once and in the order
+    /// first asked for. Never prompts.
+    /// </summary>
+    public List<int> GetMissingIndexes(IEnumerable<int> indexes) {
+        return indexes
+            .Where(index => IsMissing(index))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Looks up a group of indexes, like GetValues on the dictionary wrapper: missing ones are left
+    /// out of the result and share a single prompt, which silentError suppresses.
+    /// </summary>
+    public List<TValue> GetValues(IEnumerable<int> indexes, bool silentError = false) {
+        List<TValue> values = new List<TValue>();
+        List<int> missing = new List<int>();
+        foreach (int index in indexes) {
+            if (IsMissing(index))
+                missing.Add(index);
+            else
+                values.Add(list[index]);
+        }
+
+        if (missing.Count > 0 && !silentError)
+            AlertMissingAccess(missing.Distinct().ToList());
+
+        return values;
+    }
+
     public void Insert(int index, TValue item) {
         throw new System.InvalidOperationException("Modification is not supported for tech tree lists");
     }
@@ -193,13 +259,9 @@
     public TValue this[int index] {
         get {
             // With Count 3, index 3 falls outside 0..2 and prompts with key
-            // tech_tree_access_missing_<code>_3. This prompt passes no title, and there is no
-            // silent option.
-            if (index < 0 || index >= Count) {
-                KrakenUtility.PromptToRestartGame(
-                    $"tech_tree_access_missing_{treeCode}_{index}",
-                    string.Format(new LocalizedString("Could not find {0} ID {1}. Please restart the game!"), treeName, index)
-                );
+            // tech_tree_access_missing_<code>_3. The indexer has no silent option; GetValues does.
+            if (IsMissing(index)) {
+                AlertMissingAccess(new[] { index });
                 return default(TValue);
             }
             return list[index];
@@ -209,4 +271,48 @@
 
     public int Count => list.Count;
     public bool IsReadOnly => true;
+
+    bool IsMissing(int index) {
+        return index < 0 || index >= Count;
+    }
+
+    /// <summary>
+    /// Raises one prompt for all the given indexes. Unlike the dictionary's, it passes no title.
+    /// </summary>
+    void AlertMissingAccess(IList<int> missing) {
+        KrakenUtility.PromptToRestartGame(
+            TechTreeMissingAccess.PromptId(treeCode, missing),
+            TechTreeMissingAccess.Message(treeName, missing)
+        );
+    }
 }
+
+/// <summary>
+/// Builds the id and the text of the restart prompt that both wrappers raise for missing entries.
+/// </summary>
+static class TechTreeMissingAccess {
+    // Keeps the dialog readable when a stale tree lacks many ids at once
+    const int MaxListedIds = 5;
+
+    /// <summary>
+    /// Embeds the tree code and every missing id, e.g. tech_tree_access_missing_building_42 for one
+    /// and tech_tree_access_missing_building_42_43 for two.
+    /// </summary>
+    public static string PromptId<TKey>(string treeCode, IList<TKey> missing) {
+        return $"tech_tree_access_missing_{treeCode}_{string.Join("_", missing)}";
+    }
+
+    /// <summary>
+    /// Names a single id on its own, or the first MaxListedIds of several.
+    /// </summary>
+    public static string Message<TKey>(string treeName, IList<TKey> missing) {
+        if (missing.Count == 1)
+            return string.Format(new LocalizedString("Could not find {0} ID {1}. Please restart the game!"), treeName, missing[0]);
+
+        string ids = string.Join(", ", missing.Take(MaxListedIds));
+        if (missing.Count > MaxListedIds)
+            ids += ", ...";
+
+        return string.Format(new LocalizedString("Could not find {0} IDs {1}. Please restart the game!"), treeName, ids);
+    }
+}
